When a qpdf run is cancelled, PdfTools asks qpdf to die and rethrows at once. qpdf may still be running and holding files in the temporary folder when the `using` block disposes the object. The folder then cannot be deleted cleanly. The caller can get an IOException from Dispose instead of the cancellation, and the folder is left behind. If the constructor fails while writing its files, the freshly created folder is never removed either. Cancelling or failing should leave no qpdf process and no folder behind, and the caller should see the original exception.

Each PdfTools creates its own temporary folder and writes the input copy into it. `ReadObjects` and `Update` run qpdf on files in that folder. `Dispose` removes the folder with a recursive `Directory.Delete`. Callers always hold the object in a `using` declaration, so `Dispose` runs on every path, including the one where `Run` throws.

`Run` catches only `OperationCanceledException`. In that catch it calls `process.Kill(true)` when `HasExited` is false and then rethrows immediately. `Kill` only requests termination; the process can still be alive for a moment afterwards. The exception unwinds straight into `using (process)` and then into the caller's `using var tool`, and `Dispose` begins deleting the folder while qpdf may still have `input.pdf` open or be writing `output.pdf`.

Take a token cancelled in the middle of `Update`. qpdf is writing `output.pdf`, `WaitForExitAsync` throws `OperationCanceledException`, and `Kill(true)` is requested. On Windows, deleting the still-open file fails, so `Dispose` throws IOException. Because `Dispose` runs during unwinding, that IOException replaces the cancellation, and the folder stays on disk. On other systems the recursive delete can race with qpdf creating `output.pdf` and fail on a non-empty directory. With the new lines, the catch does not rethrow until qpdf has really exited. The folder is idle when `Dispose` runs, it is deleted, and the caller receives the `OperationCanceledException` it expects.

The same hazard exists for any other exception thrown while qpdf is still running, such as a failure reading its output streams. Today those bypass the catch entirely and leave qpdf running. So I widen the catch to every exception. For the exit-code IOException nothing changes in practice: qpdf has already exited, so there is nothing to kill or wait for, and the same IOException with the same message propagates.

I put the stopping into a small static helper next to `Run` rather than inlining it in the catch. It checks `HasExited`, calls `Kill(true)`, and then calls the synchronous `WaitForExit()`. That wait deliberately does not use the token: the token is already cancelled and would abort the wait at once. There is a race between the `HasExited` check and the kill, so an `InvalidOperationException` from `Kill` is swallowed, because it only means qpdf finished on its own. `WaitForExit()` on an exited process returns at once. I considered making `Dispose` retry or swallow deletion errors instead. That would hide the cause and still leave files behind. Waiting for the process fixes the cause.

The constructor has a related gap. The field initializer creates the folder before the constructor body runs. If `File.WriteAllBytes` or the password write throws, there is no object for a `using` to dispose, so nothing ever deletes the folder. Examples are a full disk, or `bytes` being null, which gives an ArgumentNullException. Wrapping the writes in a try whose catch deletes the folder and rethrows keeps the same exception type and message for the caller and leaves nothing behind. The early `return` when `password` is null stays inside the try and behaves as before. Assigning the readonly `passwordFile` inside the try is still legal in a constructor.

Callers notice no difference on the success paths. `ReadObjects` and `Update` return what they return today, and the exit codes 0 and 3 are treated as before. The only visible differences are on failure: a cancelled call now surfaces its `OperationCanceledException` instead of a deletion error from `Dispose`, and no qpdf process or folder survives a failed call or constructor. I extend the class summary so that it states this guarantee, since the folder's lifetime is part of what the class promises.

A test should cancel a token shortly after starting `ReadObjects` or `Update` on a reasonably large PDF. It should assert that `OperationCanceledException` is thrown and that disposing the tools afterwards does not throw. A second test should construct PdfTools with null bytes, assert the ArgumentNullException, and check that no new "pdfg-" folder is left in the temporary directory. The existing test that feeds "not a PDF at all" should still get its IOException, because qpdf has exited by then.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Runs the qpdf program on a copy of a PDF kept in a private temporary folder. The password
-/// goes to qpdf in a file, never on its command line.
+/// goes to qpdf in a file, never on its command line. qpdf is always ended and waited for before
+/// the folder is deleted, and a failed constructor removes the folder itself.
 /// </summary>
 public sealed class PdfTools : IDisposable
 {
@@ -17,10 +18,19 @@
     public PdfTools(byte[] bytes, string? password)
     {
         input = Path.Combine(folder, "input.pdf");
-        File.WriteAllBytes(input, bytes);
-        if (password is null) return;
-        passwordFile = Path.Combine(folder, "password");
-        File.WriteAllText(passwordFile, password);
+        try
+        {
+            File.WriteAllBytes(input, bytes);
+            if (password is null) return;
+            passwordFile = Path.Combine(folder, "password");
+            File.WriteAllText(passwordFile, password);
+        }
+        catch
+        {
+            // No caller can dispose an object whose constructor failed, so the folder goes here.
+            Directory.Delete(folder, true);
+            throw;
+        }
     }
 
     /// <summary>
@@ -60,13 +70,32 @@
                     throw new IOException("qpdf could not process the PDF: " + (await errors.ConfigureAwait(false)).Trim());
                 return await output.ConfigureAwait(false);
             }
-            catch (OperationCanceledException)
+            catch
             {
-                if (!process.HasExited) process.Kill(true);
+                // Whatever went wrong, qpdf must be gone before Dispose deletes the folder it works in.
+                Stop(process);
                 throw;
             }
         }
     }
 
+    /// <summary>
+    /// Ends qpdf if it still runs and waits until it has exited, so that it no longer holds or
+    /// writes files in the folder.
+    /// </summary>
+    static void Stop(Process process)
+    {
+        try
+        {
+            if (!process.HasExited) process.Kill(true);
+        }
+        catch (InvalidOperationException)
+        {
+            // qpdf exited on its own between the check and the kill.
+        }
+        // Kill only asks; the process may still run until this returns.
+        process.WaitForExit();
+    }
+
     public void Dispose() => Directory.Delete(folder, true);
 }
